The component setup for the Game375 slot is one long Configure method that mixes balance, reels, animations, features, the bottom panel, icons and popups, so it is hard to find or review one area. It also repeats the scatter icon id as a bare 1 in several unrelated calls and spells the free-spin popup paths inline, although the game already has a constants class. Please organise the setup by area and give these values one definition each. Component registration order, settings and every value must stay exactly as they are, so the game behaves as before.

Configure in SlotComponents375 starts with Append<StartSlotPopupComponent> and runs without a break to the Configure<NInRowPopupComponent> call. On the way it touches reels, animations, feature sets, the state machine, the bottom panel, icon models, free-spin popups and autospins. Only blank lines and an occasional comment separate these areas. Someone who wants to adjust the free-spin popups has to scan past everything else and then decide for themselves where that area ends.

The second problem is the scatter icon. Its id is written as a plain 1 in IconsToTwink, in the first GroupsIconComparerInfo, in the PerReelIconParam for the divided icon model, and in DontShowForIcons. Only the "scatter_{0}" string next to one of them says what the number means. The comment above the twink call tries to make up for this by telling the reader that the same id is used elsewhere. A comment like that is a sign that the value wants a name.

The free-spin popup paths have a milder form of the same problem. SinfulWinsConstants is where this game keeps its shared values, yet the start, retrigger, win and lose paths sit as literals inside two lambdas. I want the paths next to the other constants, so that a renamed asset is corrected in the place where a maintainer would look first.

To see what the repeated id costs, suppose the scatter is renumbered from 1 to 12. With the present lines, changing only IconsToTwink makes icon 12 twink, while DontShowForIcons still contains 1. Icon 12 is then no longer excluded from N-in-row popups, and the per-reel model is still tied to icon 1. Nothing fails at compile time. With a single ScatterIconId set to 12, the twink list, the comparer group, the icon model and the popup exclusion all receive 12 together.

With today's value nothing changes. IconsToTwink is an int array holding 1 now, and new[] { SinfulWinsConstants.ScatterIconId } is also an int array holding 1. SetStartPopupPath receives "slot/popups/freespins/start.object" in both forms. Since these are const members, the compiler puts the same literals into the calls, and there is no static initialisation order to worry about, even inside the IconComparerInfos initialiser.

For the structure, I turn Configure into a short list of private methods, one per area: balance and reels, animations and sounds, features and game flow, panel and icons, free spins, and finally autospins and win popups. The existing calls already appear in roughly that grouping, so I can put the method boundaries between them without moving any call past another. That matters more to me than a perfect thematic split.

Order is the main risk. A Replace followed by a Configure on the replacing type, as with CustomPathStartFreespinsPopupComponent, clearly depends on the Replace running first. Whether the other calls depend on their relative order is decided in the component base classes, and I assume that some of them probably do. I therefore keep the whole sequence as it is: the six methods run in the order in which their contents stand today. Every Replace and Configure pair that I touch also stays within one method.

An alternative is to fold those pairs into a single Replace call with a lambda. It would be shorter, but the settings might then be applied at a different moment, and I would have to check that against the base implementation. It would also blend a possible behaviour change into a reorganisation that should have none. I leave the pairs alone.

Another option is to split the class into partial files or to introduce separate installer classes. Both seem too heavy for a setup of this size. Installer classes would also need some way to reach Append, Replace and Configure, which the component class calls on itself here. Private methods keep that access and add nothing to what other code can see of SlotComponents375.

I also consider a shared static array holding the scatter id, in the manner of ReelsJackpotIds. The twink component, the comparer group and the popup component each get their own array today, and a shared instance would let one consumer alter what another one sees. Naming the number and still building a fresh array at each use gives the single definition without that coupling.

I stop at values whose meaning is clear from the code. Icon 2 in the second comparer group keeps its literal, because nothing beside it says what the icon stands for, and a guessed name would be worse than a number. SinfulWinsIconEnumeratorComponent also writes new[] { 1, 2 } in its own code when it replaces elements using HiLowIconIds. That array is outside this change, so a real renumbering would still have to visit it. HiLowIconIds keeps its name, type and contents, so that call goes on working unmodified.

Several comments have to follow the code. The header says that the Replace calls are in Configure, which stops being true once they live in the section methods, and it should also separate the overridden Configure from the generic Configure calls. The note on WaysCount says that the value is passed on in Configure, so it has to name the method that now does it. The remarks that speak of icon 1 beside the twink, model and popup settings can say scatter icon instead. The summary on Configure should state that the order of the sections is deliberate, so that nobody sorts them later.

For the per-reel icon model I also break up the long nested constructor call. The parameter object becomes a local called scatterParam, and it is then handed to PerReelIconModelFactory. The four arguments keep their positions: the id, the name pattern, string.Empty and SixReelsArray. The object is still created inside the same lambda, so it comes into being at the same moment as before.

A useful test would record the sequence of Append, Replace and Configure calls that SlotComponents375 makes and compare it with the sequence from the present method, since order is one thing a reorganisation can break without a compile error. It should also check that IconsToTwink and DontShowForIcons each contain only 1, and that the four popup setters receive the same four paths as today. If the component factory is awkward to fake, starting the slot and playing through a free-spin round would probably reveal most mistakes, though a changed order could still slip past it.

@@ -1,8 +1,10 @@
 /*
  * Sets up the Game375 slot by adding, replacing and tuning components on top of the data-driven
- * default setup. It also defines the balance component and the constants that this setup uses. In
- * Configure, each Replace call names a base component type and the type used in its place. Where a
- * Configure call follows a Replace, it targets the replacing type, so its settings reach the new
+ * default setup. It also defines the balance component and the constants that this setup uses.
+ * The Configure override only runs the private SetUp methods, one per area of the game, in a fixed
+ * order. In those methods, each Replace call names a base component type and the type used in its
+ * place. Where a generic Configure call follows a Replace, it targets the replacing type, so its
+ * settings reach the new
  * instance. The balance component does not take the bet when a response counts respins. It only
  * adds winnings when the response neither begins free spins nor has the Respin feature available.
  */
@@ -115,8 +117,27 @@
         public const string HighlightJackpotSetId = "Highlight Jackpot";
         public const int IconsInReel = 4;
         public const int WildSubstituteIconId = 13;
-        /// <summary>
-        /// Passed to SinfulWinsFaceliftBottomPanelPresenterFactory in Configure.
+
+        /// <summary>
+        /// The scatter icon. It twinks when a reel stops, has its own comparer group and per-reel
+        /// model, and never triggers an N-in-row popup.
+        /// </summary>
+        public const int ScatterIconId = 1;
+        /// <summary>
+        /// Name pattern for the per-reel models of the scatter icon.
+        /// </summary>
+        public const string ScatterIconNamePattern = "scatter_{0}";
+
+        /// <summary>
+        /// Popups shown when free spins start, are retriggered, and end with or without a win.
+        /// </summary>
+        public const string FreeSpinsStartPopupPath = "slot/popups/freespins/start.object";
+        public const string FreeSpinsRetriggerPopupPath = "slot/popups/freespins/retrigger.object";
+        public const string FreeSpinsWinPopupPath = "slot/popups/freespins/win.object";
+        public const string FreeSpinsLosePopupPath = "slot/popups/freespins/lose.object";
+
+        /// <summary>
+        /// Passed to SinfulWinsFaceliftBottomPanelPresenterFactory in SetUpPanelAndIcons.
         /// </summary>
         public const int WaysCount = 4096;
 
@@ -133,7 +154,7 @@
         /// </summary>
         public static readonly GroupsIconComparerInfo[] IconComparerInfos = new[]
         {
-            new GroupsIconComparerInfo(new[] { 1 }, SimpleIconComparer.CompareIconsX),
+            new GroupsIconComparerInfo(new[] { ScatterIconId }, SimpleIconComparer.CompareIconsX),
             new GroupsIconComparerInfo(new[] { 2 }, SimpleIconComparer.CompareIconsY),
         };
     }
@@ -150,7 +171,24 @@
         public SlotComponents375(ComponentFactory controllerContext, SlotContext slotContext) : base (controllerContext, slotContext)
         { }
 
+        /// <summary>
+        /// Runs the setup one area at a time. The order of the calls is the order in which the
+        /// components are registered and tuned, so keep it when adding or changing a section.
+        /// </summary>
         protected override void Configure()
+        {
+            SetUpBalanceAndReels();
+            SetUpAnimationsAndSounds();
+            SetUpFeaturesAndGameFlow();
+            SetUpPanelAndIcons();
+            SetUpFreeSpins();
+            SetUpAutospinsAndWinPopups();
+        }
+
+        /// <summary>
+        /// Start popup, tooltip, balance handling, reel actions and anticipation.
+        /// </summary>
+        private void SetUpBalanceAndReels()
         {
             Append<StartSlotPopupComponent>();
             Append<NoWinLinesTooltipComponent>();
@@ -167,13 +205,19 @@
             Replace<ReelsAnimationBuilderComponent, StickedReelsAnimationBuilderComponent>();
 
             Replace<AnticipatorActivatorComponent, SinfulWinsAnticipatorsActivatorComponen>();
-            // Icon 1 twinks when a reel stops. The same id is modelled per reel as scatter_{0} and
-            // excluded from N-in-row popups.
+            // The scatter icon twinks when a reel stops.
             Append<TwinkIconAnimatorOnStopReelComponent>(component =>
             {
-                component.IconsToTwink =new int[]{1};
-            });
-
+                component.IconsToTwink = new[] { SinfulWinsConstants.ScatterIconId };
+            });
+        }
+
+        /// <summary>
+        /// Animations for regular spins, free spins, scatters and respins, and the sounds that go
+        /// with them.
+        /// </summary>
+        private void SetUpAnimationsAndSounds()
+        {
             Replace<DataDrivenRegularSpinAnimationComponentOld, SinfulWinsRegularSpinAnimationComponent>();
             Replace<DataDrivenFreeSpinsAnimationComponent, SinfulWinsFreeSpinsAnimationComponent>();
             Replace<DataDrivenScatterAnimationComponent, SinfulWinsScatterAnimationComponent>();
@@ -182,7 +226,14 @@
 
             Append<FreeSpinsSoundWithStatesComponent>();
             Replace<EmotionsGameComponent, PostponedCustomEmotionSoundsComponent>();
-
+        }
+
+        /// <summary>
+        /// Feature sets, the reels jackpot with its popups, end-of-spin handling and the game state
+        /// machine.
+        /// </summary>
+        private void SetUpFeaturesAndGameFlow()
+        {
             // Registers three feature sets: ways wins, reels jackpot, and respin. The jackpot set
             // receives the shared jackpot id array along with the value 1800.
             Configure<FeatureBuilderComponent>(c =>
@@ -214,7 +265,13 @@
             // Uses the respin state machine whose transitions are narrowed in the StateMachine
             // files.
             Replace<BRITEVEX.Machines.Slots.Games.Common.DataDrivenGameStateMachineComponent, SinfulWinsGameStateMachineComponent>();
-
+        }
+
+        /// <summary>
+        /// Bottom panel, line model, icon comparison, icon models and the fake reels.
+        /// </summary>
+        private void SetUpPanelAndIcons()
+        {
             Replace<BRITEVEX.Machines.Slots.Components.BottomPanelComponents.DefaultBottomPanelComponent, SinfulWinsFaceliftBottomPanelComponent>();
             Configure<SinfulWinsFaceliftBottomPanelComponent>(c =>
             {
@@ -235,9 +292,14 @@
 
             Configure<Components.DividedIconModelComponent>(c =>
             {
-                // Icon 1 gets a per-reel model, with names built from the "scatter_{0}" pattern,
+                // The scatter icon gets a per-reel model, with names built from its name pattern,
                 // an empty second string, and CommonConstants.SixReelsArray.
-                c.SetIconModelFactory(new Components.MultiEngine.IconModelFactorys.PerReelIconModelFactory(new Common.IconModels.PerReelIconParam(1, "scatter_{0}", string.Empty, Common.CommonConstants.SixReelsArray)));
+                var scatterParam = new Common.IconModels.PerReelIconParam(
+                    SinfulWinsConstants.ScatterIconId,
+                    SinfulWinsConstants.ScatterIconNamePattern,
+                    string.Empty,
+                    Common.CommonConstants.SixReelsArray);
+                c.SetIconModelFactory(new Components.MultiEngine.IconModelFactorys.PerReelIconModelFactory(scatterParam));
             });
             Replace<IconEnumeratorComponent, SinfulWinsIconEnumeratorComponent>();
             Configure<SinfulWinsIconEnumeratorComponent>(p =>
@@ -246,34 +308,47 @@
                 // applies in both regular and free-spin reel modes.
                 p.Config = new FakeReelsConfig(new ReelsConfigProvider(), new DefaultRulesConfigProvider(), new DefaultReelSetBuilder(), new DefaultRulesChainBuilder(), ReelsModeType.Regular | ReelsModeType.FreeSpin);
             });
-            
+        }
+
+        /// <summary>
+        /// Start, retrigger and end popups of the free spins, and the free-spins indicator.
+        /// </summary>
+        private void SetUpFreeSpins()
+        {
             Replace<DefaultStartFreespinPopupComponent, CustomPathStartFreespinsPopupComponent>();
             Configure<CustomPathStartFreespinsPopupComponent>(c =>
             {
-                c.SetStartPopupPath("slot/popups/freespins/start.object");
-                c.SetRetriggerPopupPath("slot/popups/freespins/retrigger.object");
+                c.SetStartPopupPath(SinfulWinsConstants.FreeSpinsStartPopupPath);
+                c.SetRetriggerPopupPath(SinfulWinsConstants.FreeSpinsRetriggerPopupPath);
             });
 
             Replace<Components.PopupsComponents.EndFreespinPopupComponent, CustomPathEndFreespinsPopupComponent>();
             Configure<CustomPathEndFreespinsPopupComponent>(c =>
             {
-                c.SetWinPopupPath("slot/popups/freespins/win.object");
-                c.SetLosePopupPath("slot/popups/freespins/lose.object");
+                c.SetWinPopupPath(SinfulWinsConstants.FreeSpinsWinPopupPath);
+                c.SetLosePopupPath(SinfulWinsConstants.FreeSpinsLosePopupPath);
                 // The end popup's win amount comes from
                 // FreeSpinWinAmountCalculator.CalculateDefault.
                 c.WinAmountCalculator = FreeSpinWinAmountCalculator.CalculateDefault;
             });
 
             Replace<FreeSpinsIndicatorComponent, FixedFreeSpinsIndicatorComponent>();
+        }
+
+        /// <summary>
+        /// Autospins that work with respins, and the rules for N-in-row popups.
+        /// </summary>
+        private void SetUpAutospinsAndWinPopups()
+        {
             Replace<AutospinComponent, RespinAutospinComponent>();
 
-            // N-in-row popups are suppressed on big wins and during free spins, and icon 1 never
-            // triggers one.
+            // N-in-row popups are suppressed on big wins and during free spins, and the scatter
+            // icon never triggers one.
             Configure<NInRowPopupComponent>(c =>
             {
                 c.ShowOnBigWins = false;
                 c.ShowDuringFreeSpins = false;
-                c.DontShowForIcons = new[] { 1 };
+                c.DontShowForIcons = new[] { SinfulWinsConstants.ScatterIconId };
             });
         }
     }
